The end-of-battle arena panel lists fighters in whatever order the battle list arrives, so the two camps are mixed together and the top killers can sit anywhere. The local player's own row looks the same as every teammate's. Please make the list read as a ranking: the local player's camp first, most kills on top within a camp, damage deciding equal kills, and arrival order kept for full ties. The player's own row should stand out in yellow. If a second result arrives while rows are still appearing, only the newer result should be listed.

The panel takes its rows straight from the message. SetInfo stores info.m_bList in m_result by reference, and UpdateRank walks it from index 0 upwards, cloning one row per entry. Nothing between those two points looks at kills or camp to decide where an entry goes, so the list on screen is only as ordered as the message is. The server may happen to sort it, but nothing here relies on that or states it, and a result screen should not leave its reading order to chance.

The only visual help today is the background colour: red when myCamp differs from temp.m_camp, green otherwise. That separates the camps by colour but not by place, and it gives the local player no mark of their own. In a long list, finding yourself means reading every green name.

A small example shows it. Say the list arrives as A (camp 2, 3 kills), B (camp 1, 9 kills), C (camp 2, 7 kills), D (camp 1, 4 kills), and the local player is A. The present code shows A green, B red, C green, D red. With the ranking in place it shows C green, A yellow, B red, D red: own camp on top, and the better score first inside each camp.

I put own camp before the other camp rather than ranking everyone by kills in a single column. The colouring already treats "my camp or not" as the main distinction, and the result line above the list is also about the camp, since it compares myCamp with info.m_res. Grouping follows the same idea. Should more than two camps ever appear, the others follow in ascending camp number, so their blocks stay whole as well.

Within a camp, kills decide first because m_killnum is the plainest measure of a fight, and m_hurt settles equal kills. Two teammates with 5 kills each and 1200 against 3400 damage are listed with the 3400 one first. I compare through CompareTo instead of subtracting, because these fields are probably plain numbers whose width or sign I do not want to assume, and a subtraction could wrap on an unsigned or very large value.

If kills and damage are both equal, the order of arrival should hold. List.Sort does not promise that, so equal rows could swap for no reason the player can see. Inserting each entry into a growing list, and moving it up only while it strictly outranks the one above, keeps ties in place. It is quadratic in the worst case, but an arena roster is probably short enough for that not to matter. It also avoids bringing in LINQ just for a stable ordering.

The ranking goes into a new list and leaves info.m_bList alone. Sorting in place would be shorter, yet it would reorder a message object that belongs to whoever passed it in. The arena manager calls ArenaResultPanel.Open(msg), and it is probably safest to assume that it may still read msg afterwards. The copy holds only references, so the cost is small.

That copy also helps with the second weakness. Today loadNum is a field that SetInfo sets back to zero, and its comment says this is so the reset can happen before a new coroutine starts. But SetInfo does not stop a coroutine that is already running. If a second result arrives while rows are still being added, two coroutines advance the same loadNum, each with its own local index for the slot of the next row.

Take a second result of ten entries that arrives when the first run has already filled three slots, and suppose the older coroutine resumes first each frame. The new run places entry 0 in slot 0. The older one then moves loadNum to 1 and places entry 1 in its own slot 3, the new one places entry 2 in slot 1, and so on, until entry 6 also lands in slot 3 on top of entry 1. The older run would also go on colouring with the camp it was started with. A carefully ranked list would be scrambled by this just as an unranked one is, so it belongs to the same change.

To end the older run, I let each coroutine hold the list it began with and compare it with m_result after every wait. SetInfo always stores a freshly built list, or null, so a different reference means a newer result has taken over and the older run can break off. The first pass up to the first wait happens inside StartCoroutine, so the right list is captured. With that, loadNum has no reason to be shared and becomes a local that starts at zero.

StopAllCoroutines would be the obvious alternative, but it would also stop anything the UIScene base may run on the same component, which I would have to check first. Keeping a Coroutine handle and stopping that is cleaner in principle, though support for that overload depends on the engine version. The reference check needs neither assumption. An older run wakes once more at the end of its frame, sees the difference and leaves without adding a row.

The loop already skips null entries, and I want that to stay true. The comparison therefore sends nulls to the end, where the existing check passes over them, instead of reading fields from them. A null list still starts no coroutine, and an empty one yields an empty ranking that the loop finishes at once. When the local role id is not in the list, myCamp stays at 2 as it does now; camp 2 then leads if it is present, and no row turns yellow, since no entry carries that id.

Yellow for the own row replaces green on that one row only; teammates stay green and opponents stay red. I considered putting the player's row at the very top, but that would break the ranking and hide how they did against their teammates. The comment above the colouring has to name the third colour, and the file's opening description should say that the list is ranked before rows are added. The remark that the list is kept by reference stops being true and has to go.

A test should pin down the A, B, C, D example with both order and colours, the tie on kills settled by damage, and a full tie that keeps arrival order. It should check that the message's own list is unchanged after opening. A further case should open a second result a frame or two into the first and expect exactly one row per entry of the second, with no shared slots. There is already a test that runs a screen command on ArenaResultPanel(Clone); if it expects rows in arrival order, that expectation still has to be checked against the new order.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-battle result for a cross-server arena match and counts down to leaving the
  * copy map. SetInfo clears the old rows, reads the countdown from the current map's settings,
- * works out the local player's camp and shows a result line. It then starts UpdateRank, which adds
- * one row per frame from the battle list. Update lowers the countdown each frame. When it reaches
+ * works out the local player's camp and shows a result line. It then ranks the battle list, own
+ * camp first and most kills on top, and starts UpdateRank, which adds one row per frame in that
+ * order. Update lowers the countdown each frame. When it reaches
  * zero it does the same as the leave button: it closes the panel and sends a leave-copy-map
  * request.
  */
@@ -23,10 +24,9 @@
     private const float spaceIng = 60.0f;
     private float m_restTime;
     /// <summary>
-    /// Index into m_result of the next entry to render. It is a field so that SetInfo can reset it
-    /// before a new coroutine starts.
-    /// </summary>
-    private int loadNum;
+    /// Background of the local player's own row, so it stands out from the rest of the camp.
+    /// </summary>
+    private static readonly Color selfRowColor = Color.yellow;
 
     private GameObject m_leaveBtn;
     private UILabel m_leaveBtnLab;
@@ -132,20 +132,23 @@
         }
     }
 
-    private IEnumerator UpdateRank(int myCamp)
+    private IEnumerator UpdateRank(int myCamp, ulong myId)
     {
         // Each row is made by writing one entry into the template's labels and background colour
-        // and then cloning the template, so the clone carries that entry's values. A green
-        // background marks the local player's camp and red marks any other camp.
-        if (m_result != null)
+        // and then cloning the template, so the clone carries that entry's values. Yellow marks the
+        // local player's own row, green the rest of that player's camp and red any other camp.
+        List<ArenaBattle> ranking = m_result;
+        if (ranking != null)
         {
             int index = 0;
-            while (loadNum < m_result.Count)
-            {
-                ArenaBattle temp = m_result[loadNum];
+            int loadNum = 0;
+            while (loadNum < ranking.Count)
+            {
+                ArenaBattle temp = ranking[loadNum];
                 if (temp != null)
                 {
-                    m_cloneItemBG.color = myCamp != temp.m_camp ? Color.red : Color.green;
+                    Color campColor = myCamp != temp.m_camp ? Color.red : Color.green;
+                    m_cloneItemBG.color = temp.m_id == myId ? selfRowColor : campColor;
                     m_rankInfoLab[0].text = temp.m_name;
                     m_rankInfoLab[1].text = ServerStrings.ParseNotice(temp.m_servername);
                     m_rankInfoLab[2].text = temp.m_killnum.ToString();
@@ -163,6 +166,12 @@
                         // Adding one row per frame spreads the cloning of a long list over several
                         // frames.
                         yield return new WaitForEndOfFrame();
+                        // SetInfo stores a new list each time, so a different one here means a
+                        // newer result has taken over the panel and this run must add no more rows.
+                        if (m_result != ranking)
+                        {
+                            yield break;
+                        }
                     }
                 }
                 loadNum++;
@@ -183,13 +192,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new list with the entries of source in display order. The source list belongs to
+    /// the message and is left as it is.
+    /// </summary>
+    private List<ArenaBattle> BuildRanking(List<ArenaBattle> source, int myCamp)
+    {
+        List<ArenaBattle> ranking = new List<ArenaBattle>(source.Count);
+        for (int i = 0; i < source.Count; i++)
+        {
+            // An entry moves up only past entries it strictly outranks, so full ties keep the order
+            // in which they arrived. List.Sort would not guarantee that.
+            int pos = ranking.Count;
+            while (pos > 0 && CompareRank(source[i], ranking[pos - 1], myCamp) < 0)
+            {
+                pos--;
+            }
+            ranking.Insert(pos, source[i]);
+        }
+        return ranking;
+    }
+
+    /// <summary>
+    /// Negative when left is listed above right. The local player's camp comes first, then the other
+    /// camps by number. Inside a camp more kills win, and more damage decides equal kills.
+    /// </summary>
+    private int CompareRank(ArenaBattle left, ArenaBattle right, int myCamp)
+    {
+        // Null entries sink to the end, where UpdateRank skips them.
+        if (left == null || right == null)
+        {
+            return (left == null ? 1 : 0) - (right == null ? 1 : 0);
+        }
+        int leftCamp = left.m_camp;
+        int rightCamp = right.m_camp;
+        if (leftCamp != rightCamp)
+        {
+            if (leftCamp == myCamp)
+            {
+                return -1;
+            }
+            return rightCamp == myCamp ? 1 : leftCamp.CompareTo(rightCamp);
+        }
+        int order = right.m_killnum.CompareTo(left.m_killnum);
+        return order != 0 ? order : right.m_hurt.CompareTo(left.m_hurt);
+    }
+
     private void SetInfo(GS2U_ArenaBattleList info)
     {
         if (info != null)
         {
             ClearItemInfo();
             UpdateLeaveTime();
-            loadNum = 0;
             // myCamp starts at 2 and is replaced by the local player's camp when the local role id
             // is found in the list. The result text then compares it with info.m_res.
             int myCamp = 2;
@@ -200,12 +254,12 @@
                 myCamp = mySelf.m_camp;
             }
             m_battleInfoLab.text = TextManager.GetText_S(myCamp == info.m_res ? TextDef.Notice_18 : TextDef.Notice_12);
-            // The list is kept by reference, and UpdateRank reads from it while the rows are being
-            // added.
-            m_result = info.m_bList;
+            // The ranking is always a new list. UpdateRank reads from it while the rows are being
+            // added, and an older UpdateRank still running stops once it sees the list has changed.
+            m_result = info.m_bList != null ? BuildRanking(info.m_bList, myCamp) : null;
             if (m_result != null)
             {
-                StartCoroutine(UpdateRank(myCamp));
+                StartCoroutine(UpdateRank(myCamp, id));
             }
         }
     }
